The audio rule tests pin the main path of each rule but leave its edges open. Several truth tables stop short of full coverage, and the INI readers are not checked against comment lines in the other comment style. The JSON config tests check the first warning of a refused cue, but not what that cue falls back to. A document the parser cannot read at all is never tried. I want these rules pinned at their edges too, using only behaviour the rules already promise, so that a change to the parsing or fallback logic cannot slip through.

These tests call the pure audio rules directly, with no game world. They cover three policies: the ready-cue audience, the alarm-door call flag with its repeat window, and the JSON ready-sound config. Each class pins the main behaviour with one or two cases. When I read them against the file's header comment, which says that key case is ignored, comment lines and trailing comments are cut, and the last valid line wins, several parts of that promise have no test.

Take ReadyCueAudiencePolicy.TryParse. Its theory has a trimmed lower-case "everyone", an upper-case "LOCALONLY" and the unknown "all". It never tries the plain canonical spellings "Everyone" and "localonly", and it never tries empty or all-space text. The comment already says that an unknown value still gives LocalOnly. Blank text is the case most likely to come out of a half-edited INI line, so I add "" and "   " and expect false with LocalOnly. That matches the fixed fallback the header describes.

For TryReadFromIni on the audience, the only positive test uses a "#" comment line and a ";" trailing comment. The flag reader's tests show that both marks work, but the audience reader is never tested with a ";" comment line or a "#" trailing comment. I add a small theory. "ReadyCueAudience = Everyone # loud" should yield Everyone. A ";"-commented Everyone followed by a real LocalOnly should yield LocalOnly. A LocalOnly line followed by "EVERYONE" should yield Everyone, because the value goes through the case-blind TryParse and the last valid line wins. I split the line endings between "\n" and "\r\n", as the existing cases do. The no-valid-value theory gets three more documents. The first is empty. The second has only a "#"-commented line. The third is "ReadyCueAudience = ; Everyone", which leaves a blank value once the trailing comment is cut. All three should return false with LocalOnly. I rewrite that test's comment so it no longer speaks of just the two original cases.

PostsVoiceLocally is documented as "only Everyone with PlayerVoice is not posted locally". The current theory checks three of the source and audience pairs. I add Everyone with Native, Everyone with WwiseEvent, LocalOnly with WavFile and LocalOnly with WwiseEvent, and all four should be true. If someone later widens the Everyone exemption to all event-based sources, the WwiseEvent row fails. That is the mistake this rule seems most likely to attract. For CanSpeakLocally, each single false input is covered, but combinations are not. I add all-false and a row where only alive is true. Both must be false, since the rule needs all three inputs.

On the alarm-door side, TryReadFlagFromIni has two positive tests, and both end on false. Nothing shows that a true value can win, that "TRUE" in capitals is accepted, or that a line with no spaces around "=" is read. I add a theory for these. "AlarmDoorCall = TRUE" gives true. False followed by True gives true. True followed by a blank value stays true, because a blank is not a valid flag. True followed by a "#"-commented false stays true. "AlarmDoorCall=false" gives false. The nothing-valid theory also gets three rows: a file with only a commented line, a file whose only value is "yes", and a file that has only some other key. Each should return false with the switch reading as on. I widen the comment to match.

IsAlarmDoorOpened misses the last row of its truth table, a door that was not locked and is not activated, so I add it. PassesDedupe has a boundary at a gap of exactly 3. It has no row with no gap at all and none far past the window. Last 10 and now 10 with window 3 gives a gap of 0, which must be refused. Last 10 and now 20 gives 10, which must pass. I extend the comment with these two values. I leave out a "now earlier than last" row on purpose. The existing lines do not say whether a clock reset counts as a fresh call, and I do not want to pin a guess.

Next, the JSON side. MiniJson is tested for empty input, a truncated object and a duplicate key. It is never tested for a missing key, an escaped quote or a nested object. The config parser relies on all three: it looks up optional fields such as "volume", and it walks "cues" as a nested object. I add one fact. The document is {"a":"x\"y","b":{"c":"d"}}. TryGet("a") should give x"y, TryGet("missing") should be false, and TryGet on the nested "b" should find "c" as "d".

ReadySoundConfig.TryParse is tested only with an array root when the result is a refusal. A document that MiniJson itself refuses, such as blank text or a cut-off object, should also be refused, with a null config and some error text. The Parse helper turns exactly that error into the failure message. I do not assert the wording. The lines here do not show whether the MiniJson reason is passed through as is or prefixed, so I check only that the error is not empty.

The refusal tests on cue entries stop early. The bad-path test reads Warnings[0]. The unknown-type test shows that an unusable cue also gets "cue 'x' is not usable; it keeps the default sound.", so I expect the same warning for the bad path and for the unlisted PLAY_CL_BOOM event. I also assert what the user really hears: For("melee") falls back to Native, because no default is given in either document. A regression in which the unusable entry leaks through, or the fallback is lost, would otherwise pass.

For the trimmed-name test, I add For("MELEE"), which shows that lookups after parsing ignore case just as Default's "Weapon" lookup does. I also check that TryGetExplicit finds the surviving Native entry. Until now the test only showed the blank name being dropped.

The volume theory covers values above and below the range and one inside it. It does not cover the exact ends. "0" should stay 0 and "1" should stay 1, which catches an off-by-one clamp that uses strict comparisons the wrong way round. I update the comment to mention the ends.

IsSafeSymbol gets "implantready" and "PLAY_CL_SCAN". The event test already shows that both symbols are listed, and the comment says case does not matter. It also gets "" next to the all-space case. Finally, Default gets an unknown cue name, "reload", which should resolve to Native, and its Fallback.Source is checked as Native. That ties the built-in default to the same fallback that the unusable-default test expects.

None of these assertions loosens an existing check. Every expected value follows either from a rule stated in the comments or from an outcome that an existing test already shows for a sibling input. Every new warning text I use already appears word for word elsewhere in the file, apart from the cue name.

@@ -20,10 +20,14 @@
     [InlineData("  everyone ", true, ReadyCueAudience.Everyone)]
     [InlineData("LOCALONLY", true, ReadyCueAudience.LocalOnly)]
     [InlineData("all", false, ReadyCueAudience.LocalOnly)]
+    [InlineData("Everyone", true, ReadyCueAudience.Everyone)]
+    [InlineData("localonly", true, ReadyCueAudience.LocalOnly)]
+    [InlineData("", false, ReadyCueAudience.LocalOnly)]
+    [InlineData("   ", false, ReadyCueAudience.LocalOnly)]
     public void TryParse_IgnoresCaseAndSpaces_RefusesUnknown(string text, bool ok, ReadyCueAudience expected)
     {
-        // Parsing trims spaces and ignores case; for the unknown "all" the out value is still
-        // LocalOnly.
+        // Parsing trims spaces and ignores case; for the unknown "all" and for empty or blank text
+        // the out value is still LocalOnly.
         Assert.Equal(ok, ReadyCueAudiencePolicy.TryParse(text, out var audience));
         Assert.Equal(expected, audience);
     }
@@ -41,11 +45,27 @@
     }
 
     [Theory]
+    [InlineData("ReadyCueAudience = Everyone # loud", ReadyCueAudience.Everyone)]
+    [InlineData("; ReadyCueAudience = Everyone\nReadyCueAudience = LocalOnly", ReadyCueAudience.LocalOnly)]
+    [InlineData("ReadyCueAudience = LocalOnly\r\nReadyCueAudience = EVERYONE\r\n", ReadyCueAudience.Everyone)]
+    public void TryReadFromIni_BothCommentMarks_ValueCaseIgnored(string ini, ReadyCueAudience expected)
+    {
+        // A "#" trailing comment is cut like ";", a ";" line is a comment like "#", and the value
+        // itself ignores case, so the last valid line decides.
+        Assert.True(ReadyCueAudiencePolicy.TryReadFromIni(ini, "ReadyCueAudience", out var audience));
+        Assert.Equal(expected, audience);
+    }
+
+    [Theory]
     [InlineData(null)]
     [InlineData("Other = Everyone\nReadyCueAudience = maybe")]
+    [InlineData("")]
+    [InlineData("# ReadyCueAudience = Everyone")]
+    [InlineData("ReadyCueAudience = ; Everyone")]
     public void TryReadFromIni_NoValidValue_FalseWithLocalOnly(string ini)
     {
-        // A null document and one whose only matching line is invalid both return false with
+        // A null or empty document, one whose only matching line is invalid or commented out, and
+        // one whose value is blank once the trailing comment is cut all return false with
         // LocalOnly.
         Assert.False(ReadyCueAudiencePolicy.TryReadFromIni(ini, "ReadyCueAudience", out var audience));
         Assert.Equal(ReadyCueAudience.LocalOnly, audience);
@@ -55,10 +75,14 @@
     [InlineData(ReadyCueAudience.Everyone, ReadyCueSource.PlayerVoice, false)]
     [InlineData(ReadyCueAudience.Everyone, ReadyCueSource.WavFile, true)]
     [InlineData(ReadyCueAudience.LocalOnly, ReadyCueSource.PlayerVoice, true)]
+    [InlineData(ReadyCueAudience.Everyone, ReadyCueSource.Native, true)]
+    [InlineData(ReadyCueAudience.Everyone, ReadyCueSource.WwiseEvent, true)]
+    [InlineData(ReadyCueAudience.LocalOnly, ReadyCueSource.WavFile, true)]
+    [InlineData(ReadyCueAudience.LocalOnly, ReadyCueSource.WwiseEvent, true)]
     public void PostsVoiceLocally_OnlyEveryoneVoiceLineGoesToGame(ReadyCueAudience audience, ReadyCueSource source, bool expected)
     {
-        // Only Everyone with PlayerVoice is not posted locally; a wav file under Everyone and a
-        // voice line under LocalOnly both are.
+        // Only Everyone with PlayerVoice is not posted locally; every other source under Everyone,
+        // including a plain Wwise event, and every source under LocalOnly is.
         Assert.Equal(expected, ReadyCueAudiencePolicy.PostsVoiceLocally(audience, source));
     }
 
@@ -67,9 +91,12 @@
     [InlineData(false, true, true, false)]
     [InlineData(true, false, true, false)]
     [InlineData(true, true, false, false)]
+    [InlineData(false, false, false, false)]
+    [InlineData(false, true, false, false)]
     public void CanSpeakLocally_NeedsOwnedAliveAndSetUp(bool owned, bool alive, bool setup, bool expected)
     {
-        // Owned, alive and set up must all be true; each one false on its own gives false.
+        // Owned, alive and set up must all be true; each one false on its own, two at once or all
+        // three give false.
         Assert.Equal(expected, ReadyCueAudiencePolicy.CanSpeakLocally(owned, alive, setup));
     }
 }
@@ -92,6 +119,20 @@
     }
 
     [Theory]
+    [InlineData("AlarmDoorCall = TRUE", true)]
+    [InlineData("AlarmDoorCall = false\nAlarmDoorCall = True", true)]
+    [InlineData("AlarmDoorCall = true\r\nAlarmDoorCall = \r\n", true)]
+    [InlineData("AlarmDoorCall = true\r\n# AlarmDoorCall = false\r\n", true)]
+    [InlineData("AlarmDoorCall=false", false)]
+    public void TryReadFlag_ValueCaseIgnored_BlankAndCommentedLinesSkipped(string ini, bool expected)
+    {
+        // Flag values ignore case, a later true wins over an earlier false, a blank value and a
+        // commented line are skipped, and no spaces are needed around "=".
+        Assert.True(AlarmDoorCallPolicy.TryReadFlagFromIni(ini, AlarmDoorCallPolicy.FlagKey, out bool value));
+        Assert.Equal(expected, value);
+    }
+
+    [Theory]
     [InlineData("AlarmDoorCall = False ; off")]
     [InlineData("AlarmDoorCall = False # off")]
     [InlineData("AlarmDoorCall = False # a;b")]
@@ -106,10 +147,13 @@
     [Theory]
     [InlineData("")]
     [InlineData("AlarmDoorCall = 0\nOther = false")]
+    [InlineData("# AlarmDoorCall = false")]
+    [InlineData("AlarmDoorCall = yes")]
+    [InlineData("Other = false")]
     public void TryReadFlag_NothingValid_FalseAndSwitchOn(string ini)
     {
-        // An empty file, or one whose only value is "0", returns false with the switch reading as
-        // on.
+        // An empty file, one whose only value is "0" or "yes", one whose only line is commented
+        // out, and one without the key all return false with the switch reading as on.
         Assert.False(AlarmDoorCallPolicy.TryReadFlagFromIni(ini, AlarmDoorCallPolicy.FlagKey, out bool value));
         Assert.True(value);
     }
@@ -118,6 +162,7 @@
     [InlineData(true, true, true)]
     [InlineData(true, false, false)]
     [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
     public void IsAlarmDoorOpened_OnlyLockedToActivated(bool wasLocked, bool nowActivated, bool expected)
     {
         // Only a door that was locked and is now activated counts as opened.
@@ -129,10 +174,13 @@
     [InlineData(10f, 13f, 3f, true)]
     [InlineData(-1f, 0f, 3f, true)]
     [InlineData(10f, 10.1f, 0f, true)]
+    [InlineData(10f, 10f, 3f, false)]
+    [InlineData(10f, 20f, 3f, true)]
     public void PassesDedupe_WindowBoundaryFirstCallAndDisabled(float last, float now, float window, bool expected)
     {
         // Last 10, now 12.5, window 3 leaves a 2.5-second gap, refused; at 13 the gap equals 3 and
-        // passes; a last of -1 passes as a first call; a window of 0 lets every call through.
+        // passes; a last of -1 passes as a first call; a window of 0 lets every call through. A
+        // repeat at the same moment (gap 0) is refused and one 10 seconds later passes.
         Assert.Equal(expected, AlarmDoorCallPolicy.PassesDedupe(last, now, window));
     }
 }
@@ -172,6 +220,20 @@
     }
 
     [Fact]
+    public void MiniJson_MissingKeyEscapeAndNesting()
+    {
+        // A missing key is reported as absent, an escaped quote is kept in the string, and a nested
+        // object is reachable through its parent.
+        Assert.True(MiniJson.TryParse("{\"a\":\"x\\\"y\",\"b\":{\"c\":\"d\"}}", out var root, out _));
+        Assert.True(root.TryGet("a", out var a));
+        Assert.Equal("x\"y", a.AsString());
+        Assert.False(root.TryGet("missing", out _));
+        Assert.True(root.TryGet("b", out var b));
+        Assert.True(b.TryGet("c", out var c));
+        Assert.Equal("d", c.AsString());
+    }
+
+    [Fact]
     public void TryParse_NonObjectRoot_Refused()
     {
         // An array root is refused outright, with a null config.
@@ -180,6 +242,18 @@
         Assert.Equal("the document root must be an object.", error);
     }
 
+    [Theory]
+    [InlineData("  ")]
+    [InlineData("{\"cues\":")]
+    public void TryParse_UnreadableDocument_Refused(string json)
+    {
+        // A blank or cut-off document is refused like a non-object root, with a null config and
+        // some error text to report.
+        Assert.False(ReadySoundConfig.TryParse(json, out var config, out var error));
+        Assert.Null(config);
+        Assert.False(string.IsNullOrEmpty(error));
+    }
+
     [Fact]
     public void TryParse_CueNamesTrimmedAndLowered_LaterDuplicateWins()
     {
@@ -188,6 +262,9 @@
         var config = Parse("{\"cues\":{\"melee\":{\"type\":\"none\"},\"  Melee \":{\"type\":\"native\"},\" \":{\"type\":\"off\"}}}");
 
         Assert.Equal(ReadyCueSource.Native, config.For("melee").Source);
+        Assert.Equal(ReadyCueSource.Native, config.For("MELEE").Source);
+        Assert.True(config.TryGetExplicit("melee", out var explicitEntry));
+        Assert.Equal(ReadyCueSource.Native, explicitEntry.Source);
         Assert.Contains("a cue entry has an empty name and was ignored.", config.Warnings);
     }
 
@@ -235,17 +312,21 @@
         var config = Parse("{\"cues\":{\"melee\":{\"type\":\"wav\",\"file\":\"../up.wav\"}}}");
 
         Assert.Equal("cue 'melee' has an unusable file path (relative traversal is not allowed).", config.Warnings[0]);
+        Assert.Contains("cue 'melee' is not usable; it keeps the default sound.", config.Warnings);
         Assert.False(config.TryGetExplicit("melee", out _));
+        Assert.Equal(ReadyCueSource.Native, config.For("melee").Source);
     }
 
     [Theory]
     [InlineData("2", 1f)]
     [InlineData("-0.5", 0f)]
     [InlineData("0.25", 0.25f)]
+    [InlineData("0", 0f)]
+    [InlineData("1", 1f)]
     public void TryParse_WavVolumeClamped_PathNormalized(string volume, float expected)
     {
         // "file" maps to WavFile; the path is trimmed and its backslash becomes "/"; volume is
-        // clamped to 0..1, so 2 gives 1, -0.5 gives 0 and 0.25 stays.
+        // clamped to 0..1, so 2 gives 1, -0.5 gives 0, 0.25 stays and the ends 0 and 1 stay.
         var config = Parse("{\"cues\":{\"melee\":{\"type\":\"file\",\"file\":\" sub\\\\ding.wav \",\"volume\":" + volume + "}}}");
 
         var entry = config.For("melee");
@@ -279,6 +360,8 @@
         Assert.Equal(ReadyCueSource.PlayerVoice, config.For("scanner").Source);
         Assert.Equal("PLAY_CL_SCAN", config.For("scanner").EventName);
         Assert.False(config.TryGetExplicit("melee", out _));
+        Assert.Contains("cue 'melee' is not usable; it keeps the default sound.", config.Warnings);
+        Assert.Equal(ReadyCueSource.Native, config.For("melee").Source);
     }
 
     [Theory]
@@ -286,10 +369,13 @@
     [InlineData("PLAY_CL_BOOM", false)]
     [InlineData("IMPLANT-READY", false)]
     [InlineData("  ", false)]
+    [InlineData("implantready", true)]
+    [InlineData("PLAY_CL_SCAN", true)]
+    [InlineData("", false)]
     public void IsSafeSymbol_ListedShapeOnly(string symbol, bool expected)
     {
-        // A symbol must be listed and match after trimming, in either case; a dashed or blank one
-        // fails.
+        // A symbol must be listed and match after trimming, in either case; a dashed, empty or
+        // blank one fails.
         Assert.Equal(expected, ReadySoundSymbols.IsSafeSymbol(symbol));
     }
 
@@ -305,6 +391,8 @@
         Assert.Equal(ReadyCueSource.PlayerVoice, config.For(ReadySoundConfig.CueScanner).Source);
         Assert.Equal(ReadySoundSymbols.PlayerVoiceScan, config.For(ReadySoundConfig.CueScanner).EventName);
         Assert.Equal(ReadyCueSource.Native, config.For("glue").Source);
+        Assert.Equal(ReadyCueSource.Native, config.For("reload").Source);
+        Assert.Equal(ReadyCueSource.Native, config.Fallback.Source);
         Assert.Empty(config.Warnings);
     }
 }
